A cancelled load or orient on a single opened file leaves the session changed. A cancelled first load loses the open's decode and build timings, so later loads report a resident frame at zero cost. A cancelled orient that is already running still records its geometry. Cancellation should leave the session as it was.

`LoadCurrentAsync` takes `_opened` out with `Interlocked.Exchange` before it awaits `OrientAsync`. If the token is already cancelled when that `Task.Run` is scheduled, the await throws, but `_opened` is already null. The open's `RollFrameSource.Decoded` record, with its `decodeMs` and `buildMs`, is then gone. The next load falls back to `RollFrameSource.Resident` with 0 and 0. So the first load the user actually sees says the file was never decoded.

`OrientAsync` has a related problem. `Task.Run` checks the token only before the delegate starts. A turn that is cancelled while `_native.Oriented` is running still completes, writes `Current.Geometry` and returns its frame. A caller cancels an orient because a newer one supersedes it. The stale turn can finish after the newer one and overwrite the geometry with the older value. `LoadCurrentAsync` and `LoadFullAsync` would then use the wrong orientation.

For the orient, I check the token again after the await and before the geometry is assigned. A cancelled turn then throws `OperationCanceledException` and records nothing. Callers that cancel already have to expect that exception when cancelling before the work starts. For the load, I await the orientation first and take `_opened` only once it has succeeded. Restoring the record in a catch block would also work. But ordering the exchange after the orient is simpler, and it keeps the one-shot `Interlocked.Exchange`. Concurrent loads still see the record at most once. The field's comment and the method's summary need to say "first load that completes".

Here is an example. Open a file, then call `LoadCurrentAsync` with a token that is cancelled while the turn is running. Today the call returns the frame and `Decoded` despite the cancellation, and the geometry is written. If the token is cancelled before the turn starts, it throws, and every later load reports `Resident`, 0, 0. With the change, both cases throw, and the next uncancelled load reports `Decoded` with the open's timings. A test should cancel the first load, then load again and assert the source is `Decoded`. A second test should check that a cancelled orient leaves `Current.Geometry` unchanged.

@@ -15,7 +15,7 @@
 {
     readonly RollAccess _access;
     readonly DensityFrame _native;
-    // What the open cost, reported by the first load; every later load is resident.
+    // What the open cost, reported by the first load that completes; every later load is resident.
     RollFrameLoad? _opened;
 
     LoneFileSession(RollAccess access, RollFrame frame, DensityFrame native, double decodeMs, double buildMs,
@@ -77,12 +77,16 @@
             }
         }, cancellationToken);
 
-    /// <summary>The frame, oriented as its Geometry.</summary>
+    /// <summary>
+    /// The frame, oriented as its Geometry. The open's cost is reported by the first load that
+    /// completes; a load that is cancelled or fails leaves it for the next.
+    /// </summary>
     public async Task<RollFrameLoad> LoadCurrentAsync(CancellationToken cancellationToken = default)
     {
+        var oriented = await OrientAsync(Current.Geometry, cancellationToken);
         var load = Interlocked.Exchange(ref _opened, null)
             ?? new RollFrameLoad(_native, RollFrameSource.Resident, 0, 0);
-        return load with { Frame = await OrientAsync(Current.Geometry, cancellationToken) };
+        return load with { Frame = oriented };
     }
 
     public void Remember(FrameAdjustments adjustments, FrameGeometry geometry)
@@ -94,8 +98,11 @@
     /// <inheritdoc />
     public async Task<IDensitySource> OrientAsync(FrameGeometry geometry, CancellationToken cancellationToken = default)
     {
-        // Native comes back as the held frame itself; any other turn is a copy.
+        // Native comes back as the held frame itself; any other turn is a copy. A turn cancelled
+        // while it runs still finishes, but is dropped rather than recorded: a later turn may
+        // already have set the geometry, and a stale one must not overwrite it.
         var oriented = await Task.Run(() => _native.Oriented(geometry), cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
         Current.Geometry = geometry;
         return oriented;
     }
